The prireTra store can only read delivery state for a receipt whose id the caller already knows. Nothing in it answers which receipts still have an unfinished delivery, so after a restart or an outage code that wants to resume them must walk every receipt and load each one.

Let callers get all unfinished prireTra deliveries at once, each with its receipt id and full attempt list, never-attempted ones first and then those with the oldest last attempt. Callers should optionally be able to leave out deliveries attempted recently. Loading a single receipt must behave as before.

The store writes a completion flag for every delivery, 1 when IsCompleted is true and 0 otherwise, but the only read path is Load, which takes a receiptId and returns the data for that one receipt. The flag is therefore useful only to somebody who already knows which receipt to ask about. The opposite question, which receipts are still waiting, is one the table can answer and the class cannot.

That question matters because a delivery is a process with state: a draft id, a last HTTP status, an error text and a series of attempts. If the program stops between two steps, the rows survive and whoever resumes the work has to find them. With Load alone that means obtaining every receipt id from somewhere and issuing up to two queries for each, most of them for deliveries that are probably long finished.

I want one public method on this class, LoadUnfinished, taking the same connection and transaction pair as its neighbours. It belongs here because the table names, the column names and the meaning of the 0 in IsCompleted are all knowledge this class holds. I keep it off the IDeliveryDataStore interface: other delivery targets may have no comparable idea of unfinished work, and extending the interface would force every implementer to follow. A caller that needs this works with the concrete type.

GetFilterSql-style condition fragments are another conceivable route, where the caller embeds a condition in its own query. That yields receipt ids but not the delivery state, so the caller would still load each receipt separately. Reading the complete objects is what makes the result directly usable for resuming.

For the reading itself I use two queries regardless of how many receipts are pending. The first selects the PrireTraDelivery rows with IsCompleted = 0 into a dictionary keyed by receipt id. The second selects the attempts of those same receipts through a subquery, ordered by ReceiptId and Position, and hands each attempt to its owner. A single join would repeat the delivery columns for each attempt, and DraftId and ErrorText exist in both tables, so reading by column name would become ambiguous.

The mapping from a row to an object currently sits inline in Load, once for the delivery and once for the attempt. Copying it would mean that a new column has to be remembered in two places, and a forgotten one would silently make the two reads disagree. I move each mapping into a small private helper, ReadDelivery and ReadAttempt, and let both methods call them. The expressions stay exactly as they are, so Load still turns a NULL DraftId into null and still parses Step and Result from their text.

The order of the result deserves a deliberate choice. A resuming caller probably works from the front of the list, so what has waited longest should come first. Receipts with no attempt at all have never been tried and go to the head. The others follow by the SentAt of their last attempt, oldest first. The default comparison of a nullable DateTime already places null before any value, so a plain OrderBy gives this, and the receipt id breaks ties so that the order does not depend on dictionary enumeration.

The optional lastSentBefore argument covers the case where a receipt was tried a moment ago and should be left alone for now. I compare it with the last attempt strictly: an attempt sent exactly at the given moment counts as recent and its receipt is left out. A receipt without attempts has nothing recent about it and always stays in. Without the argument nothing is left out.

Take four receipts. A is unfinished with one attempt at 10:00, B is unfinished with attempts at 09:00 and 11:00, C is unfinished with no attempt, and D is completed. Today the class offers only Load for each of the four ids, and the caller checks IsCompleted on every result. With the new method and no cutoff the list is C, A, B; D is absent because its flag is 1. B comes after A because its last attempt counts, not its first.

With a cutoff of 10:30 the same data gives C and A, since the last attempt of B at 11:00 is not before 10:30. With a cutoff of exactly 10:00 only C remains. In every case an included receipt carries all its attempts in Position order; the cutoff decides whether a receipt appears and never trims its history.

I do the cutoff and the sorting in memory after the dates are parsed, not in SQL. The dates go through SqliteValues as text, and whether that text sorts chronologically depends on its format, which still has to be checked there. Comparing DateTime values avoids leaning on it. The price is that recently attempted deliveries are read and then dropped, which is acceptable because the unfinished set is probably small. DateTime comparison ignores the kind, so the parameter documentation asks for a value on the same clock as SentAt.

Both queries run on the transaction the caller passes. If the caller passes none, another connection could in principle add or change a delivery between them, and an attempt could then arrive whose delivery the first query did not return. I look the owner up with TryGetValue and skip such a row, because a receipt that was not in the list at the first query can simply show up next time. Inside a transaction this should not arise.

The return type is a list of pairs of Guid and DeliveryData. DeliveryData does not appear to be the place for a receipt id, since Load takes the id separately, so the pair carries it. Using the base type matches what Load returns. The header comment and the class summary should mention the new read, and the line in Write that stores the flag gets a short remark that the 0 is now selected on, so nobody changes its representation casually.

A test should write the four receipts above through Insert and assert the order C, A, B, then the 10:30 and 10:00 cutoffs, the second one pinning the strict comparison. It should compare each returned object with what Load gives for the same id, including attempt order and a null DraftId. Updating A to completed should make it disappear from the list, and an empty database should give an empty list, not null.

@@ -4,7 +4,9 @@
  * Position. Insert and Update both go through Write. Write upserts the main row, deletes every
  * attempt row of the receipt and inserts the given attempts again, numbered from 0, so each call
  * must carry the full state. Load reads the main row first and then the attempts ordered by
- * Position. Every command runs on the connection and transaction that the caller passes in, and
+ * Position. LoadUnfinished reads the same state for every receipt whose delivery is not completed,
+ * with one query per table. Both map rows through ReadDelivery and ReadAttempt.
+ * Every command runs on the connection and transaction that the caller passes in, and
  * committing is left to the caller.
  */
 namespace WelreNex.MikroKasa.Storage.Sqlite
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Chová data prireTra v databázi seznamu tržeb (tabulky PrireTraDelivery a PrireTraAttempt
-	/// vytvořená migrací 9).
+	/// vytvořená migrací 9). Kromě dat jedné tržby umí vrátit i všechna nedokončená předání.
 	/// </summary>
 	public sealed class PrireTraDeliveryDataStore : IDeliveryDataStore
 	{
@@ -80,6 +82,69 @@
 		}
 
 
+		/// <summary>
+		/// Vrátí všechny tržby, jejichž předání do prireTra není dokončené, i s jejich pokusy.
+		/// První jsou tržby bez jediného pokusu, za nimi ostatní od nejstaršího posledního pokusu.
+		/// </summary>
+		/// <param name="connection">Spojení, na kterém se čte.</param>
+		/// <param name="transaction">Transakce, ve které se čte.</param>
+		/// <param name="lastSentBefore">
+		/// Je-li zadáno, vynechají se tržby, jejichž poslední pokus byl odeslán v tomto okamžiku
+		/// nebo později. Tržby bez pokusu se vrací vždy. Hodnota musí být ve stejném čase jako
+		/// SentAt u pokusů.
+		/// </param>
+		public IReadOnlyList<KeyValuePair<Guid, DeliveryData>> LoadUnfinished(SQLiteConnection connection,
+			SQLiteTransaction transaction, DateTime? lastSentBefore = null)
+		{
+			var unfinished = new Dictionary<Guid, PrireTraDeliveryData>();
+
+			using (var command = CreateCommand(connection, transaction,
+				"SELECT * FROM PrireTraDelivery WHERE IsCompleted = 0"))
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					unfinished.Add(SqliteValues.ToGuid(SqliteValues.GetText(reader, "ReceiptId")),
+						ReadDelivery(reader));
+				}
+			}
+
+			using (var command = CreateCommand(connection, transaction,
+				"SELECT * FROM PrireTraAttempt WHERE ReceiptId IN "
+				+ "(SELECT ReceiptId FROM PrireTraDelivery WHERE IsCompleted = 0) "
+				+ "ORDER BY ReceiptId, Position"))
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// Without a transaction a delivery may appear between the two queries; its
+					// attempts have no owner here and are skipped.
+					var receiptId = SqliteValues.ToGuid(SqliteValues.GetText(reader, "ReceiptId"));
+					if (unfinished.TryGetValue(receiptId, out var data))
+					{
+						data.Attempts.Add(ReadAttempt(reader));
+					}
+				}
+			}
+
+			// The dates are compared after parsing, so the result does not depend on how their
+			// stored text sorts. A null LastSentAt (no attempt yet) sorts before every date.
+			return unfinished
+				.Select(item => new
+				{
+					ReceiptId = item.Key,
+					Data = item.Value,
+					LastSentAt = item.Value.Attempts.LastOrDefault()?.SentAt,
+				})
+				.Where(item => lastSentBefore == null || item.LastSentAt == null
+					|| item.LastSentAt < lastSentBefore)
+				.OrderBy(item => item.LastSentAt)
+				.ThenBy(item => item.ReceiptId)
+				.Select(item => new KeyValuePair<Guid, DeliveryData>(item.ReceiptId, item.Data))
+				.ToList();
+		}
+
+
 		public DeliveryData Load(SQLiteConnection connection, SQLiteTransaction transaction, Guid receiptId)
 		{
 			var rid = SqliteValues.FromGuid(receiptId);
@@ -97,18 +162,7 @@
 					return null;
 				}
 
-				// A NULL DraftId column stays null through ToNullableGuid; IsCompleted holds the 0
-				// or 1 that Write stores.
-				data = new PrireTraDeliveryData
-				{
-					DraftId = ToNullableGuid(SqliteValues.GetText(reader, "DraftId")),
-					IsCompleted = SqliteValues.GetBool(reader, "IsCompleted"),
-					CompletedAt = SqliteValues.ToNullableDateTime(
-						SqliteValues.GetText(reader, "CompletedAt")),
-					LastHttpStatus = SqliteValues.GetNullableInt(reader,
-						"LastHttpStatus"),
-					ErrorText = SqliteValues.GetText(reader, "ErrorText"),
-				};
+				data = ReadDelivery(reader);
 			}
 
 			// Ordering by Position returns the attempts in the order Write stored them.
@@ -120,22 +174,7 @@
 			{
 				while (reader.Read())
 				{
-					// Step and Result are stored as enum text by FromEnum in Write and parsed back
-					// here with ToEnum.
-					data.Attempts.Add(new PrireTraAttemptData
-					{
-						SentAt = SqliteValues.ToDateTime(
-							SqliteValues.GetText(reader, "SentAt")),
-						Step = SqliteValues.ToEnum<PrireTraStep>(
-							SqliteValues.GetText(reader, "Step")),
-						DraftId = ToNullableGuid(
-							SqliteValues.GetText(reader, "DraftId")),
-						HttpStatus = SqliteValues.GetNullableInt(reader,
-							"HttpStatus"),
-						Result = SqliteValues.ToEnum<PrireTraAttemptResult>(
-							SqliteValues.GetText(reader, "Result")),
-						ErrorText = SqliteValues.GetText(reader, "ErrorText"),
-					});
+					data.Attempts.Add(ReadAttempt(reader));
 				}
 			}
 
@@ -168,6 +207,7 @@
 			VALUES (@ReceiptId, @DraftId, @IsCompleted, @CompletedAt, @LastHttpStatus, @ErrorText)",
 				P("@ReceiptId", rid),
 				P("@DraftId", FromNullableGuid(prireTraData.DraftId)),
+				// LoadUnfinished selects the rows that hold 0 here.
 				P("@IsCompleted", prireTraData.IsCompleted ? 1 : 0),
 				P("@CompletedAt", prireTraData.CompletedAt.HasValue
 					? SqliteValues.FromDateTime(prireTraData.CompletedAt.Value) : null),
@@ -214,6 +254,46 @@
 
 
 		/// <summary>
+		/// Maps the current PrireTraDelivery row. The attempts are not part of it; the caller adds
+		/// them from PrireTraAttempt.
+		/// </summary>
+		private static PrireTraDeliveryData ReadDelivery(SQLiteDataReader reader)
+		{
+			// A NULL DraftId column stays null through ToNullableGuid; IsCompleted holds the 0
+			// or 1 that Write stores.
+			return new PrireTraDeliveryData
+			{
+				DraftId = ToNullableGuid(SqliteValues.GetText(reader, "DraftId")),
+				IsCompleted = SqliteValues.GetBool(reader, "IsCompleted"),
+				CompletedAt = SqliteValues.ToNullableDateTime(
+					SqliteValues.GetText(reader, "CompletedAt")),
+				LastHttpStatus = SqliteValues.GetNullableInt(reader, "LastHttpStatus"),
+				ErrorText = SqliteValues.GetText(reader, "ErrorText"),
+			};
+		}
+
+
+		/// <summary>
+		/// Maps the current PrireTraAttempt row.
+		/// </summary>
+		private static PrireTraAttemptData ReadAttempt(SQLiteDataReader reader)
+		{
+			// Step and Result are stored as enum text by FromEnum in Write and parsed back here
+			// with ToEnum.
+			return new PrireTraAttemptData
+			{
+				SentAt = SqliteValues.ToDateTime(SqliteValues.GetText(reader, "SentAt")),
+				Step = SqliteValues.ToEnum<PrireTraStep>(SqliteValues.GetText(reader, "Step")),
+				DraftId = ToNullableGuid(SqliteValues.GetText(reader, "DraftId")),
+				HttpStatus = SqliteValues.GetNullableInt(reader, "HttpStatus"),
+				Result = SqliteValues.ToEnum<PrireTraAttemptResult>(
+					SqliteValues.GetText(reader, "Result")),
+				ErrorText = SqliteValues.GetText(reader, "ErrorText"),
+			};
+		}
+
+
+		/// <summary>
 		/// Null becomes DBNull.Value, which the provider writes as SQL NULL; nullable values such
 		/// as LastHttpStatus and ErrorText rely on this.
 		/// </summary>
